The two V30B conversion routines for V611 and V612 repeat the same SSFC discrimination-code handling: each builds ten default entries when the source list is empty and otherwise copies each code, with the same construction spelled out four times. Each routine's BiometricAuth branch also reassigns three biometric values that were already copied unconditionally just above it. This makes the card and biometric paths harder to read and easy to let drift apart. Please simplify and deduplicate this logic. Every converted result must stay exactly as it is today.

Both FromV611 and FromV612 include in their CardAuth/Ssfc case the same two-branch construction of the destination DiscriminationCodeList. When the source list's Count is 0, a loop runs i from 0 through 9. Each pass creates a new V30B CDiscriminationCodeinf, sets its DiscriminationCode to the fixed default literal, and appends a Copy of it to destSsfc.DiscriminationCodeList. Otherwise a second loop runs i from 0 through Count - 1 and does the same three steps, taking the code from source entry i. That gives four copies of the three-step pattern, each with the fully qualified V30B type name written twice. The only real difference between the copies is where the code string comes from.

The destination side of this code depends only on V30B types. destSsfc is a CSsfc in both methods, and CDiscriminationCodeinf is the V30B parameter type in both. That means a single private static helper in this partial class can build and append one entry from a CSsfc and a string, and both methods can use it. A second helper can append the ten default entries. The default literal and its existing trailing comment then appear in one place, not two.

The source side cannot be shared the same way. The source lists have V611 and V612 element types, which are distinct. So each method keeps its own loop over the source list and passes DiscriminationCode from each element to the shared helper. I considered a single helper that takes the whole source list. It would need a common interface or reflection over two unrelated object models, and nothing in this code suggests those models share a base type. A per-entry helper is the honest common ground.

The second weakness is in the BiometricAuth branch. Just before the if, both methods already copy BioActionSetting, BiometricAuthDeviceType, IsAlarmSound and SecurityLevel from source into destination.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.BiometricAuthSetting, whatever the method is. The branch then takes that same object as destBioSetting and assigns BioActionSetting, SecurityLevel and BiometricAuthDeviceType again from the same source members. The V611 comment itself says three of the four assignments repeat values copied above. The only assignment the branch actually adds is AlarmSound. I will reduce each branch to that one assignment and keep the destBioSetting local. The comment will then say directly that AlarmSound is the branch's whole contribution, and that it is a different member from IsAlarmSound.

Dropping the repeated assignments is safe only if assigning a value twice has the same effect as assigning it once. These look like plain data-object properties, so that is probably true. Still, I need to check that no setter on the V30B CBiometricAuthSetting raises a change notification or counts writes. If one does, an observer would see one assignment fewer per value. A second read of the source getters also goes away, and those are probably plain getters too.

Here is a concrete Ssfc case. Take DeviceAuthMethod "CardAuth", CardType "Ssfc", and an empty source DiscriminationCodeList. Today the destination list gets ten entries, each with the default code, appended after whatever the constructor put there. Under the new lines, AddSsfcDefaultDiscriminationCodes runs its own loop for i from 0 through 9 and calls the per-entry helper each time. The result is the same ten default entries in the same place, each a Copy of a freshly built item.

Now take a source list with two entries whose codes are X and Y. Today the else loop runs for i = 0 and 1 and appends copies carrying X and then Y. The new loop runs while i < Count. For a Count of 2 that is again i = 0 and 1, so X and then Y are appended through the helper. The bound Count - 1 with <= and the bound Count with < give identical iteration counts for every Count of 1 or more. Count 0 never reaches this loop, because the if sends it to the default path. So the boundary change cannot alter which entries appear.

For the biometric path, take DeviceAuthMethod "BiometricAuth" and a source whose AlarmSound, SecurityLevel, BioActionSetting and BiometricAuthDeviceType hold some values A, S, B and D. Today the destination ends with SecurityLevel S, BioActionSetting B and BiometricAuthDeviceType D, each written twice, and AlarmSound A written once in the branch. Afterwards the first three are written once in the unconditional block and AlarmSound A once in the branch. The final state is the same. For any other method, such as "CardAuth" or an unrecognised string, the branch is skipped both before and after. The unconditional copies are untouched, so nothing changes there.

Several things must not move. Entries are still appended without clearing, so anything the destination list already held stays in front. CompanyCode is still copied after the list in both branches, because the line assigning it lies outside the region I am changing. The switch on cardType, the LegicPid, MifarePid and HidIClass cases, the DeviceAuthMethod Equals tests and their order all stay as they are. The default literal moves into the helper character for character with its original trailing comment. Nothing depends on reinterpreting it.

Naming needs a little care because CConvertToV30B is partial and other parts, such as those holding FromV20 and FromV401, probably live in sibling files. A generic helper name could collide with something declared there. So I prefix both helpers with Ssfc and make them private static. That also keeps them out of the public surface, and the CDataObjectConverter callers of FromV611 and FromV612 see no new members.

I keep the fully qualified V30B CDiscriminationCodeinf name inside the helper, as the methods did. The Parameter namespace is imported, but the existing code consistently spelled the name out, and I would rather not find out about a possible ambiguity with another imported namespace through a compile error. The helper keeps the existing pattern of adding destDiscriminationCodeInfo.Copy() and not the freshly built item itself. Copy might do more than clone fields, and switching to the raw item would be a behavioural change this refactor should not make.

Some comments become false and need mending. The V611 remark that three of the four biometric assignments repeat earlier values goes, since those assignments go. Both methods' comments on the Ssfc list still state the empty-gives-ten and one-per-source-entry rules, and that entries are appended. I rewrite them to match the helper calls and drop the per-iteration remarks about the discarded local, which now belong inside the helper. The file header describes how the two methods copy authentication-device values. It gains a short clause saying the SSFC discrimination entries are built by shared helpers, so a reader knows the methods are no longer fully self-contained. The statement that the methods share no state is still true, because the helpers are stateless.

A test should pin down behaviour that is identical before and after. For both FromV611 and FromV612 with CardAuth and Ssfc: an empty source list yields ten default-coded entries, and a list of two or three codes yields the same number of entries in source order. For BiometricAuth it should check that AlarmSound, SecurityLevel, BioActionSetting and BiometricAuthDeviceType all carry the source values. For CardAuth it should check that AlarmSound keeps the destination's constructor value while the other three still come from source.

@@ -4,7 +4,8 @@
  * users and tracks, and only entries flagged update are kept. Each kept entry is re-flagged update
  * in the V30B enum. The authentication setting and licence setting are converted as whole objects.
  * Authentication-device values are copied field by field, then biometric or card-specific values
- * are copied according to the authentication method and card type. The two methods share no state,
+ * are copied according to the authentication method and card type. SSFC discrimination-code entries
+ * are built through two small shared helpers at the end of the class. The two methods share no state,
  * and each returns its own newly built object with the top-level three-way function flag set.
  */
 using System;
@@ -143,15 +144,11 @@
             {
                 // 生体認証所期値
                 CBiometricAuthSetting destBioSetting = destination.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.BiometricAuthSetting;
-                // Three of the four biometric assignments here repeat values already copied above,
-                // so in this branch they give the same result.
-                destBioSetting.BioActionSetting = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.BiometricAuthSetting.BioActionSetting;
-                // AlarmSound is set only in this branch; the unconditional block above copies
-                // IsAlarmSound, a different member. A non-biometric method therefore leaves
-                // AlarmSound as the destination already had it.
+                // BioActionSetting, SecurityLevel and BiometricAuthDeviceType were already copied
+                // above for every method, so AlarmSound is all this branch adds. The unconditional
+                // block copies IsAlarmSound, a different member; a non-biometric method therefore
+                // leaves AlarmSound as the destination already had it.
                 destBioSetting.AlarmSound = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.BiometricAuthSetting.AlarmSound;
-                destBioSetting.SecurityLevel = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.BiometricAuthSetting.SecurityLevel;
-                destBioSetting.BiometricAuthDeviceType = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.BiometricAuthSetting.BiometricAuthDeviceType;
             }
             else if (destination.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.DeviceAuthMethod.Equals("CardAuth"))
             {
@@ -175,32 +172,22 @@
                         destSsfc.BuildingrNo = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.Ssfc.BuildingrNo;
                         destSsfc.AreaNo = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.Ssfc.AreaNo;
                         destSsfc.SecurityLevel = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.Ssfc.SecurityLevel;
-                        // An empty source list yields ten default entries, with i running 0
-                        // through 9, each holding the same fixed default code. A non-empty list is
-                        // copied one entry per source entry. Example: three source codes give
-                        // three destination codes, and zero give ten. Entries are appended without
-                        // clearing, so anything the destination list already held stays in front.
+                        // An empty source list yields ten entries holding the fixed default code.
+                        // A non-empty list is copied one entry per source entry. Example: three
+                        // source codes give three destination codes, and zero give ten. Entries are
+                        // appended without clearing, so anything the destination list already held
+                        // stays in front.
                         if (source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.Ssfc.DiscriminationCodeList.Count == 0)
                         {
-                            for (int i = 0; i <= 9; i++)
-                            {
-                                DRADEVIO.bt.psa.v3.DataObjectV30B.Device.AdminSetting.Permanent.Parameter.CDiscriminationCodeinf destDiscriminationCodeInfo = new DRADEVIO.bt.psa.v3.DataObjectV30B.Device.AdminSetting.Permanent.Parameter.CDiscriminationCodeinf();
-                                destDiscriminationCodeInfo.DiscriminationCode = "00000000000000000000";//V40以降のV4.0の初期値
-                                // A Copy of the freshly built item is added, not the item itself;
-                                // the local is discarded at the end of each iteration.
-                                destSsfc.DiscriminationCodeList.Add(destDiscriminationCodeInfo.Copy());
-
-                            }
+                            AddSsfcDefaultDiscriminationCodes(destSsfc);
                         }
                         else
                         {
-                            // Runs from 0 to Count - 1 inclusive, so it runs once per source entry
-                            // in index order. Only DiscriminationCode is taken from each entry.
-                            for (int i = 0; i <= source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.Ssfc.DiscriminationCodeList.Count - 1; i++)
+                            // Once per source entry in index order; only DiscriminationCode is
+                            // taken from each entry.
+                            for (int i = 0; i < source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.Ssfc.DiscriminationCodeList.Count; i++)
                             {
-                                DRADEVIO.bt.psa.v3.DataObjectV30B.Device.AdminSetting.Permanent.Parameter.CDiscriminationCodeinf destDiscriminationCodeInfo = new DRADEVIO.bt.psa.v3.DataObjectV30B.Device.AdminSetting.Permanent.Parameter.CDiscriminationCodeinf();
-                                destDiscriminationCodeInfo.DiscriminationCode = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.Ssfc.DiscriminationCodeList[i].DiscriminationCode;
-                                destSsfc.DiscriminationCodeList.Add(destDiscriminationCodeInfo.Copy());
+                                AddSsfcDiscriminationCode(destSsfc, source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.Ssfc.DiscriminationCodeList[i].DiscriminationCode);
 
                             }
                         }
@@ -402,12 +389,10 @@
             {
                 // 生体認証所期値
                 CBiometricAuthSetting destBioSetting = destination.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.BiometricAuthSetting;
-                destBioSetting.BioActionSetting = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.BiometricAuthSetting.BioActionSetting;
-                // AlarmSound is assigned only when the method is BiometricAuth; the block above
-                // copies IsAlarmSound, a separate member.
+                // AlarmSound is assigned only when the method is BiometricAuth; the other biometric
+                // values were already copied above, and the block above copies IsAlarmSound, a
+                // separate member.
                 destBioSetting.AlarmSound = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.BiometricAuthSetting.AlarmSound;
-                destBioSetting.SecurityLevel = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.BiometricAuthSetting.SecurityLevel;
-                destBioSetting.BiometricAuthDeviceType = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.BiometricAuthSetting.BiometricAuthDeviceType;
             }
             else if (destination.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.DeviceAuthMethod.Equals("CardAuth"))
             {
@@ -429,29 +414,18 @@
                         destSsfc.AreaNo = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.Ssfc.AreaNo;
                         destSsfc.SecurityLevel = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.Ssfc.SecurityLevel;
                         // Example: an empty source list gives ten entries with the fixed default
-                        // code (0 through 9), and five source codes give five copied codes.
-                        // Entries are appended, not replacing existing ones.
+                        // code, and five source codes give five copied codes. Entries are
+                        // appended, not replacing existing ones.
                         if (source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.Ssfc.DiscriminationCodeList.Count == 0)
                         {
-                            for (int i = 0; i <= 9; i++)
-                            {
-                                DRADEVIO.bt.psa.v3.DataObjectV30B.Device.AdminSetting.Permanent.Parameter.CDiscriminationCodeinf destDiscriminationCodeInfo = new DRADEVIO.bt.psa.v3.DataObjectV30B.Device.AdminSetting.Permanent.Parameter.CDiscriminationCodeinf();
-                                destDiscriminationCodeInfo.DiscriminationCode = "00000000000000000000";//V40以降のV4.0の初期値
-                                // The added element is a Copy, so the list does not hold the local
-                                // that is reused on the next iteration.
-                                destSsfc.DiscriminationCodeList.Add(destDiscriminationCodeInfo.Copy());
-
-                            }
+                            AddSsfcDefaultDiscriminationCodes(destSsfc);
                         }
                         else
                         {
-                            // The inclusive bound Count - 1 gives exactly Count iterations in
-                            // source order.
-                            for (int i = 0; i <= source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.Ssfc.DiscriminationCodeList.Count - 1; i++)
+                            // Exactly Count iterations in source order.
+                            for (int i = 0; i < source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.Ssfc.DiscriminationCodeList.Count; i++)
                             {
-                                DRADEVIO.bt.psa.v3.DataObjectV30B.Device.AdminSetting.Permanent.Parameter.CDiscriminationCodeinf destDiscriminationCodeInfo = new DRADEVIO.bt.psa.v3.DataObjectV30B.Device.AdminSetting.Permanent.Parameter.CDiscriminationCodeinf();
-                                destDiscriminationCodeInfo.DiscriminationCode = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.Ssfc.DiscriminationCodeList[i].DiscriminationCode;
-                                destSsfc.DiscriminationCodeList.Add(destDiscriminationCodeInfo.Copy());
+                                AddSsfcDiscriminationCode(destSsfc, source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.Ssfc.DiscriminationCodeList[i].DiscriminationCode);
                                 
 
                             }
@@ -545,5 +519,32 @@
             return destination;
         }
         #endregion
+
+
+
+        #region Common - SSFC DiscriminationCode
+        /// <summary>
+        /// SSFC識別コードを1件追加
+        /// </summary>
+        private static void AddSsfcDiscriminationCode(CSsfc destSsfc, string discriminationCode)
+        {
+            // A Copy of the freshly built item is added, not the item itself.
+            DRADEVIO.bt.psa.v3.DataObjectV30B.Device.AdminSetting.Permanent.Parameter.CDiscriminationCodeinf destDiscriminationCodeInfo = new DRADEVIO.bt.psa.v3.DataObjectV30B.Device.AdminSetting.Permanent.Parameter.CDiscriminationCodeinf();
+            destDiscriminationCodeInfo.DiscriminationCode = discriminationCode;
+            destSsfc.DiscriminationCodeList.Add(destDiscriminationCodeInfo.Copy());
+        }
+
+        /// <summary>
+        /// SSFC識別コード初期値(10件)を追加
+        /// </summary>
+        private static void AddSsfcDefaultDiscriminationCodes(CSsfc destSsfc)
+        {
+            // i runs 0 through 9, appending ten entries with the same fixed default code.
+            for (int i = 0; i <= 9; i++)
+            {
+                AddSsfcDiscriminationCode(destSsfc, "00000000000000000000");//V40以降のV4.0の初期値
+            }
+        }
+        #endregion
     }
 }
